The Contrôle/Action search screen always carries the title "Contrôle/Action", even after the user has drilled down through the facet tree. The only sign that the result list is narrowed is the tree itself, so a partial list is easily mistaken for the full one.

The title should show the current drill-down after the screen name, with the same wording as the tree and in the order the user went down, for example "Contrôle/Action - Type: Audit > Priorité: 2". With no drill-down, when the tree is empty, or as a new search starts, it should read "Contrôle/Action" exactly as today.

The constructor assigns Title the literal "Contrôle/Action", and InternalSearch does not touch it, so nothing in these places ties the title to the drill-down. The facet view model is where the path is known: Reload empties Items, returns at once for a null ventilator, and otherwise calls AddExistingVentilationPath, which nests one node per step. The information is therefore already turned into readable text at the moment each path node is attached to its parent. It simply never leaves the tree.

The least intrusive source for the title is that same node text. If I built the wording a second time from the path's types and ids, I would have two sets of labels to keep in step, and a later rewording of one would make the title and the tree disagree. So the facet view model keeps a small list, m_PathTexts, and adds canvntn.Text to it right where the node joins canvn.Children. The order of the list is then the order of nesting, outermost step first.

The facet view model should not know about the screen's title, so it announces the joined text through an event, PathLabelChanged, and the access view model decides how to present it. The constructor already subscribes to Ventilated on the same object, and reusing that looks tempting. However, its handler is attached by name only, and I suspect it fires when the user picks a node, probably before the new counts arrive. An event raised from Reload is tied to the tree actually being rebuilt, which is the state the title has to describe. The subscription relies on the Ventilateur property having the concrete facet type, which its use as a type argument of the list class strongly suggests but which the compiler has to confirm.

Reload has two ways out, and both have to report. m_PathTexts is cleared together with Items, so for a null ventilator the event carries an empty string and the title falls back to the plain screen name, matching the empty tree. For a real ventilator the event is raised just after AddExistingVentilationPath returns, when the texts are complete. An empty path adds no text, so it also gives an empty string. The "Liste complète" root is not part of the label, because only nodes added inside the path loop are recorded.

A new search needs its own step. InternalSearch calls Clear on the facet view model, but whether Clear goes through Reload still has to be checked, and the search that follows could fail before any facets come back. Resetting Title right after Clear means an old drill-down cannot linger above a fresh search in either case. If a path did survive the clear, the next Reload would put it back in the title, so the title would still tell the truth.

As an example, suppose the path nodes read "Type: Audit" and "Priorité: 2". Today Title is "Contrôle/Action" before and after that drill-down. With the new behaviour the event carries "Type: Audit > Priorité: 2" and Title becomes "Contrôle/Action - Type: Audit > Priorité: 2". If Reload then runs with only the first step in the path, the label is "Type: Audit" alone, because the list is emptied on every call instead of growing. With an empty path, or with Reload(null), Title is "Contrôle/Action", character for character what it is now.

The visible consequence for the rest of the program is that Title now varies over the life of the screen. Anything that displays it should follow, provided the inherited setter raises a change notification, which is probable for a view model but worth confirming. Code that compared Title with the fixed text would be affected. Matching an open screen is safe, since IsMatch compares the runtime type and not the title.

Tests should pin down the label for an empty path, one step and two steps, and check that two successive Reload calls do not repeat a step. They should also check that Reload(null) reports an empty string, and that starting a search after a drill-down restores the plain title before any results arrive.

@@ -220,7 +220,7 @@
 		public ControleActionAccessViewModel(bool triggerSearch)
 			: base(14, new CAQueryViewModel(new ControleActionQuery()))
 		{
-			Title = "Contrôle/Action";
+			Title = m_BaseTitle;
 
             // The list and the facet view model share Query.Model, so each new search reads the
             // latest user criteria.
@@ -228,6 +228,7 @@
 
             m_ListWithVentilateur.List.OpenLink += List_OpenLink;
             m_ListWithVentilateur.Ventilateur.Ventilated += Ventilateur_Ventilated;
+            m_ListWithVentilateur.Ventilateur.PathLabelChanged += Ventilateur_PathLabelChanged;
 
 			var resultList = new CAResultListViewModel(m_ListWithVentilateur);
 			// After any change to result content, the user lists in the query panel are refreshed
@@ -261,17 +262,50 @@
 			return (t != null) && (t == GetType());
 		}
 
+		/// <summary>
+		/// Screen name, shown alone when there is no drill-down.
+		/// </summary>
+		private const string m_BaseTitle = "Contrôle/Action";
+
+		/// <summary>
+		/// Shows the facet drill-down after the screen name, so a narrowed list is recognizable.
+		/// </summary>
+		private void Ventilateur_PathLabelChanged(string pathLabel)
+		{
+			Title = pathLabel.Length == 0 ? m_BaseTitle : string.Format("{0} - {1}", m_BaseTitle, pathLabel);
+		}
+
 		protected override void InternalSearch()
 		{
 			// The facet tree is cleared before the new search, so it is rebuilt only from the
 			// fresh search's results.
 			m_ListWithVentilateur.Ventilateur.Clear();
+			// The previous drill-down must not stay in the title if the new search fails.
+			Title = m_BaseTitle;
 		 	m_ListWithVentilateur.Search(Query.Model);
 		}
 	}
 
 	public class ControleActionVentilateurViewModel : VentilateurViewModel<VentilationType, ControleActionQuery, ControleActionVentilator>
 	{
+
+		/// <summary>
+		/// Texts of the path nodes currently in the tree, outermost first.
+		/// </summary>
+		private readonly List<string> m_PathTexts = new List<string>();
+
+		/// <summary>
+		/// Raised by each Reload with the texts of the path nodes joined by " > ", or with an empty
+		/// string when the tree shows no path.
+		/// </summary>
+		public event Action<string> PathLabelChanged;
+
+		private void OnPathLabelChanged()
+		{
+			var handler = PathLabelChanged;
+			if (handler != null)
+				handler(string.Join(" > ", m_PathTexts.ToArray()));
+		}
 
 		public ControleActionVentilateurViewModel(ControleActionQuery query)
 			: base(query)
@@ -369,6 +403,7 @@
 				// Nodes are nested, not siblings, so the tree reads as a breadcrumb of the
 				// drill-down.
 				canvn.Children.Add(canvntn);
+				m_PathTexts.Add(canvntn.Text);
 				canvn = canvntn;
 			}
 
@@ -376,17 +411,23 @@
 		}
 
 		/// <summary>
-		/// Always clears Items first; a null ventilator leaves the tree empty.
+		/// Always clears Items first; a null ventilator leaves the tree empty. PathLabelChanged is
+		/// raised in both cases.
 		/// </summary>
 		public override void Reload(ControleActionVentilator ventilator)
 		{
 			ICollection<VentilateurViewModel.VentilateurNodeBase> rootChildren = Items;
 			rootChildren.Clear();
+			m_PathTexts.Clear();
 
 			if (ventilator == null)
+			{
+				OnPathLabelChanged();
 				return;
+			}
 
 			rootChildren = AddExistingVentilationPath(rootChildren);
+			OnPathLabelChanged();
 
 			var instanceData = InstanceData.Instance;
 
